Releasing a drag does not always fire the shot the player has aimed. If the pointer has slid off the UI surface by the time the button comes up, the hook launches with length 0, even though the indicator still shows a long pull. If the pointer moves between the last drag update and the release, the indicator follows it, but the cannon elbow and the particles keep the older aim. The release should fire the aim the player last saw, with the indicator, elbow, particles and launch in agreement. A new press must not inherit the previous pull.

The drag handler and the release handler each work out the aim for themselves, and they do not agree. Both cast a ray from uiCamera through the mouse position, flatten the hit point onto startPoint.z, measure the distance from startPoint, stretch currentIndicator and turn it with LookAt. The drag handler then goes further: it turns the cannon elbow, sets the particle speed and settles the hook's rotation. The release handler stops at the indicator and launches.

The first fault is in the release handler's own length variable. It starts at 0f and is only set when the ray hits something. When the ray misses, LaunchHook gets the indicator's last direction together with a length of 0. The comment there admits this, but it is not a sensible result for a player. The indicator is still on screen at its last stretch, so the shot contradicts what it shows.

A miss is easy to reach, because pulling hard is exactly what carries the pointer towards the edge of whatever the ray can hit. While the pointer is outside, the drag handler does nothing to the aim, so everything freezes at the last good position. That freeze reads as a held pull, and the release then throws the pull away.

Take a drag whose last hit is 2 units from startPoint. The indicator's depth scale is 4 and AdjustParticles receives 8. The pointer then leaves the surface and the button comes up. Under the present lines the launch gets the right direction and a length of 0. With the last aimed length remembered, the same gesture launches with 2, which matches the indicator and the particles.

The second fault shows when the release ray does hit. As I understand Unity's mouse messages, the frame in which the button comes up delivers OnMouseUp and not another OnMouseDrag, so a fast flick can end at a point the drag handler never handled. The release handler turns the indicator to that point and launches opposite to it, while the elbow keeps the angle from the frame before. Suppose the last drag leaves the indicator at yaw 270 and pitch 0, and the release lands at yaw 270 and pitch 30. Today the elbow's z rotation stays at 0 although the shot follows pitch 30; it should be -30.

Both faults come from having two copies of the aiming step, so I want one. AimAtPointer does everything the drag handler does after ResetIdle, and both handlers call it. It stores the distance in an aimLength field rather than in a local, and returns early when the ray misses. A miss therefore leaves the indicator, elbow, particles and length together at the last good aim. ResetIdle stays in the drag handler, because it belongs to the ongoing drag and the release does not call it today.

I could patch the release handler alone by reading the length back from the indicator, as half of localScale.z. That works after a successful aim, but before one the scale is whatever the instantiated object came with, so a press that never hits would launch with an arbitrary number. It also ties launch strength to a drawing detail, and it does nothing for the elbow. A field that says what it holds is clearer.

Another option is to intersect the ray with a flat plane at startPoint.z, so that leaving the surface hardly ever counts as a miss. I decide against it because it changes the feel of the game: today the pull stops growing where the hits stop, and a plane would let it grow past that edge. It would also give different points wherever the collider that is hit does not lie exactly at that depth. Keeping the last good aim corrects the release and leaves the reach of the pull alone.

Remembering a length across calls brings one new risk, which is that it survives into the next shot. The press handler therefore sets aimLength to 0f at the moment it sets startPoint, before the indicator is created. If a press is followed by no successful ray at all, the launch still happens with length 0 and the indicator's initial facing, just as it does now. I leave that case alone, since there is no aim to preserve and cancelling a shot would be a separate decision.

On a successful release the elbow, the particle speed and the hook rotation are now set once more just before LaunchHook. The drag handler makes the same calls on every frame with a hit, so LaunchHook probably does not mind them having run immediately beforehand; the order is still worth checking in play, particularly for the particles. The arithmetic is untouched: the depth scale is still twice the length, the elbow still splits at yaw 265, and the particle speed is still the length times particleSpeedMultiplier. The direction passed to the launch is still the indicator's forward times -1.

Nothing changes for the code that sets the component up. The program places it on an aim area under the UI object and assigns dragIndicator from outside, and that keeps working, because the new field is private and the new method has no callers outside the class. The class comment describes what a release does, so it needs to mention the final aim and the remembered length, and the remark about launching with length 0 after a miss has to go.

A test should pin down four things. A drag to length 2 followed by a release whose ray misses launches with 2. A release that hits a new point launches with that point's length and leaves the elbow matching the indicator's new pitch. A second press after a long shot, with every ray missing, launches with 0 and not with the earlier pull. Finally, an ordinary drag and release on the same point gives the same direction and length as before, which guards the shared aiming step against drift.

@@ -2,8 +2,8 @@
  * Lets the player aim and fire the grapple hook by dragging from the player character. A press on
  * a Player-tagged collider spawns the indicator at the controller's start position, projected into
  * the UI camera's space. Dragging stretches and turns the indicator and the cannon elbow. Release
- * launches the hook opposite the indicator's facing and destroys it. Drag and release do nothing
- * unless currentIndicator is set.
+ * takes a final aim, launches the hook opposite the indicator's facing with the last aimed length
+ * and destroys the indicator. Drag and release do nothing unless currentIndicator is set.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
 	private Vector3 startPoint;
 	private EverestGrappleGameController gameController;
 	private float particleSpeedMultiplier = 4f;
+	// In-plane drag distance of the last aim whose ray hit; 0 from a press until the first hit.
+	private float aimLength = 0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -44,6 +46,7 @@
 				if (Physics.Raycast(ray, out hitTest))
 				{
 					startPoint = hitTest.point;
+					aimLength = 0f;
 					currentIndicator = Instantiate(dragIndicator) as GameObject;
 					currentIndicator.transform.parent = transform.parent;
 					currentIndicator.transform.position = startPoint;
@@ -62,41 +65,47 @@
 		
 		gameController.ResetIdle();
 		
-		//Move indicator
+		AimAtPointer();
+	}
+	
+	// Points the indicator, cannon elbow and particles at the mouse position and records the length.
+	// If the ray misses, all of them keep the last aim.
+	void AimAtPointer()
+	{
 		RaycastHit hitTest;
 		Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
-		if (Physics.Raycast(ray, out hitTest))
-		{
-			Vector3 endPoint = hitTest.point;
-			// Flattening z keeps the length to the in-plane drag distance.
-			endPoint.z = startPoint.z;
-			float length = Vector3.Distance(startPoint, endPoint);
-			Vector3 s = currentIndicator.transform.localScale;
-			// Depth scale is twice the length: a drag of 1.5 units gives 3.
-			currentIndicator.transform.localScale = new Vector3(s.x, s.y, length * 2);
-			currentIndicator.transform.LookAt(endPoint);
-			
-			GameObject _hook = gameController.grappleHook;
-			Vector3 _euler = currentIndicator.transform.rotation.eulerAngles;
-			Transform _elbow = gameController.cannonElbowJoint;
-			float _xAxis;
-			
-			// Maps the indicator's pitch onto the elbow's z rotation: pitch 30 gives -30 at yaw
-			// 270 and 210 at yaw 90.
-			if (_euler.y >= 265f)
-				 _xAxis = -_euler.x;
-			else
-				 _xAxis = _euler.x + 180f;
-			
-			_elbow.transform.rotation = Quaternion.Euler(0f, 180f, _xAxis);
-			
-			// Particle speed grows with the drag: length 2 gives 8.
-			_hook.GetComponent<EverestGrappleHook>().AdjustParticles(length * particleSpeedMultiplier);
-			//point hook at direction
-			_hook.transform.rotation = Quaternion.Euler(0f,0f,90f);
-			_hook.transform.localRotation = Quaternion.Euler(0f,0f,90f);
-			
-		}
+		if (!Physics.Raycast(ray, out hitTest))
+			return;
+		
+		//Move indicator
+		Vector3 endPoint = hitTest.point;
+		// Flattening z keeps the length to the in-plane drag distance.
+		endPoint.z = startPoint.z;
+		aimLength = Vector3.Distance(startPoint, endPoint);
+		Vector3 s = currentIndicator.transform.localScale;
+		// Depth scale is twice the length: a drag of 1.5 units gives 3.
+		currentIndicator.transform.localScale = new Vector3(s.x, s.y, aimLength * 2);
+		currentIndicator.transform.LookAt(endPoint);
+		
+		GameObject _hook = gameController.grappleHook;
+		Vector3 _euler = currentIndicator.transform.rotation.eulerAngles;
+		Transform _elbow = gameController.cannonElbowJoint;
+		float _xAxis;
+		
+		// Maps the indicator's pitch onto the elbow's z rotation: pitch 30 gives -30 at yaw
+		// 270 and 210 at yaw 90.
+		if (_euler.y >= 265f)
+			_xAxis = -_euler.x;
+		else
+			_xAxis = _euler.x + 180f;
+		
+		_elbow.transform.rotation = Quaternion.Euler(0f, 180f, _xAxis);
+		
+		// Particle speed grows with the drag: length 2 gives 8.
+		_hook.GetComponent<EverestGrappleHook>().AdjustParticles(aimLength * particleSpeedMultiplier);
+		//point hook at direction
+		_hook.transform.rotation = Quaternion.Euler(0f,0f,90f);
+		_hook.transform.localRotation = Quaternion.Euler(0f,0f,90f);
 	}
 	
 	void OnMouseUp()
@@ -104,24 +113,12 @@
 		if (currentIndicator == null)
 			return;
 		
-		RaycastHit hitTest;
-		Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
-		// If the release ray misses, the hook still launches along the indicator's last direction,
-		// with length 0.
-		float length = 0f;
-		
-		if (Physics.Raycast(ray, out hitTest))
-		{
-			Vector3 endPoint = hitTest.point;
-			endPoint.z = startPoint.z;
-			length = Vector3.Distance(startPoint, endPoint);
-			Vector3 s = currentIndicator.transform.localScale;
-			currentIndicator.transform.localScale = new Vector3(s.x, s.y, length * 2);
-			currentIndicator.transform.LookAt(endPoint);
-		}
+		// The pointer may have moved since the last drag call. If the release ray misses, the hook
+		// launches with the last aimed direction and length.
+		AimAtPointer();
 		
 		GameObject hook = gameController.grappleHook;
-		hook.GetComponent<EverestGrappleHook>().LaunchHook(currentIndicator.transform.forward * -1f, length);
+		hook.GetComponent<EverestGrappleHook>().LaunchHook(currentIndicator.transform.forward * -1f, aimLength);
 		// Unity treats the destroyed indicator as null, so later drag and release calls return
 		// early until a new press creates one.
 		Destroy(currentIndicator);
